The background analysis events pick a thread by looking at only one subscriber, the last one attached. If a window and a plain listener both subscribe to the same event, either the window's handler runs on the analysis worker or the plain listener is dragged onto the window's thread, depending on who subscribed last. Each subscriber of all four events should be treated on its own: windows that need it get the event posted to their thread, and everyone else is called directly on the raising thread, even when a window is also attached. Single-subscriber behaviour must not change.

All four notifications in this class follow one pattern. The code builds the event arguments, casts the event's Target to ISynchronizeInvoke, and if that object reports InvokeRequired it hands the whole event delegate to BeginInvoke. Otherwise it calls the event directly, on whatever thread is running. The pattern is written out four times: for the start, status, finished and completed events.

The flaw is in what Target means on an event. An event with several subscribers is a multicast delegate, and Target on a multicast delegate returns the target of the last entry in its invocation list. The earlier subscribers have no say. One decision, based on one object, is then applied to the entire list, because both BeginInvoke and the direct call receive the full delegate.

Take OnAnalyzeStartNotify with a form subscribed first and a lambda second. Target is then the lambda's closure object or something equally plain, the cast gives null, and the else branch calls the whole list on the worker thread. The form's handler runs there and touches its controls from the wrong thread, which Windows Forms probably answers with an InvalidOperationException or with quiet misbehaviour. With the new code the form is examined separately, reports InvokeRequired as true and gets a post, while the lambda is called on the worker.

Now swap the order: lambda first, form second. Today Target is the form, so the complete list is posted and the lambda runs on the window's thread, later than its author would expect and only when that thread gets around to its messages. With the new code the lambda runs at once on the raising thread and only the form's handler is posted. The outcome for each listener no longer depends on the order of subscription.

As far as I know the program, the main window attaches one of its own methods to each of the four events, and the tests attach lambdas to the finished and completed events with no window behind them. Those are single-subscriber cases, and they must come out exactly as they do now. For a list of one, GetInvocationList returns one delegate whose Target is the same object examined today, so the same branch is taken and the same two arguments are passed.

I want the decision in one place, so I add a private method, NotifySubscribers, that walks the invocation list, checks each entry's Target and either posts that entry or calls it. Repeating a loop in all four places would also work, but the four copies are how the same mistake came to be made four times. The status event is the only one raised inline, inside the progress callback, so I give it a small StatusNotifyEvent method like the others have. That callback is already deeply nested.

The direct call needs some care. Inside a shared method the entry is only a Delegate, and the obvious way to call it is DynamicInvoke. That would wrap anything a handler throws in a TargetInvocationException, so a caller or a catch block further out would meet a different exception type than today. I avoid that by having each raising method pass a short anonymous method that casts the entry to its own handler type and calls it normally. The exception then travels as it does now.

I considered making the helper generic over the handler type instead. A type parameter constrained to Delegate needs a recent compiler, and I would still need some way to make the typed call. An Action<Delegate> costs one cast in each raising method and relies on nothing beyond the standard library. The cast cannot fail, because every entry in an event's invocation list has the event's own delegate type.

There is a smaller benefit in how often the event field is read. Today each raising method tests the field for null, reads its Target, and then reads it again to post or call it. If the last handler is detached on another thread in between, one of those later reads finds null. In the new code the field goes to the helper as a single argument, and the helper tests that value before walking it. The outer checks on the start, status and finished events stay, because they avoid needless work and, for the start event, decide whether the short sleep happens.

The completed event can lose its own null check entirely. Its Sleep(5) stands after the block and runs whether or not anyone has subscribed, so calling the helper with a null event simply does nothing and then the sleep follows as before. The finished event also sleeps unconditionally, but there the check still spares building the argument object, so I leave it alone.

The throttling of status events must not shift. The condition still requires a subscriber, a changed value and more than 100 on safeTick, and percentage and safeTick are still updated right after the notification. So if the last value sent was 5 and the callback reports 5 again, nothing goes out, and a 6 arriving with safeTick above 100 goes out once to each subscriber. The counters are read when the argument object is built, at the same moment as today, and all subscribers share that one object.

Some differences remain for mixed subscriber lists. A plain listener attached alongside a window now always runs on the raising thread, so one that quietly relied on being carried to the window's thread has to marshal for itself. Direct listeners also tend to run before posted ones, even if the window subscribed first. Two window subscribers now get one post each rather than sharing one. These follow directly from treating subscribers separately, and the comment on the delegates should state the new rule.

I am leaving failure handling where it is. If a directly called handler throws, the loop stops and later subscribers miss that event, which is also what a plain multicast call does. If BeginInvoke itself throws because a window is going away, that still propagates too. Swallowing either would be a separate decision about robustness, and mixing it in here would hide errors that surface today.

A test can pin this down without a real window. A small fake that implements ISynchronizeInvoke, reports InvokeRequired as true and records what it is given can subscribe through one of its own methods next to a lambda. In both subscription orders the fake should receive exactly one post holding only its own handler, and the lambda should run once on the worker. A second check with a single lambda should confirm that finished and completed events still arrive, and a handler that throws should be seen to surface its own exception type.

@@ -133,8 +133,9 @@
 	{
 		#region delegates
 		/// <summary>
-		/// Events may be raised on the worker thread; when a delegate's Target is an
-		/// ISynchronizeInvoke that needs invoking, they are posted with BeginInvoke instead.
+		/// Events may be raised on the worker thread. Each subscriber is looked at on its own: one
+		/// whose Target is an ISynchronizeInvoke that needs invoking gets the event posted with
+		/// BeginInvoke, and any other is called directly on the raising thread.
 		/// </summary>
 		public delegate void AnalyzeStartNotifyEventHandler(object sender ,AnalyzeStartNotifyEventArgs e);
 
@@ -488,19 +489,10 @@
 											// nothing for the second 5.
 											if(OnStatusNotify != null && percentage != now && 100 < safeTick.TickCount )
 											{
-												var event_args=new StatusNotifyEventArgs ( fileInfo.filePath, fileInfo.masterSongID, now, _nowAnalyzedFiles, _maxAnalysisFiles );
-												// BeginInvoke posts to the UI thread without
-												// blocking the analysis; a handler that needs no
-												// invoking runs here on the worker thread.
-												var invoker = OnStatusNotify.Target as ISynchronizeInvoke;
-												if(invoker != null && invoker.InvokeRequired)
-												{
-													invoker.BeginInvoke( OnStatusNotify, new object[]{ this, event_args } );
-												}
-												else
-												{
-													OnStatusNotify( this, event_args );
-												}
+												// Posted subscribers do not block the analysis; a
+												// subscriber that needs no invoking runs here on
+												// the worker thread.
+												StatusNotifyEvent( fileInfo.filePath , fileInfo.masterSongID , now );
 												percentage = now;
 												safeTick.Reset();
 											}
@@ -789,15 +781,10 @@
 			if( OnAnalyzeStartNotify != null )
 			{
 				var event_args=new AnalyzeStartNotifyEventArgs ( songId, songName, _nowAnalyzedFiles, _maxAnalysisFiles );
-				var invoker = OnAnalyzeStartNotify.Target as ISynchronizeInvoke;
-				if( invoker != null && invoker.InvokeRequired )
-				{
-					invoker.BeginInvoke( OnAnalyzeStartNotify, new object[]{ this, event_args } );
-				}
-				else
-				{
-					OnAnalyzeStartNotify( this, event_args );
-				}
+				NotifySubscribers( OnAnalyzeStartNotify , event_args , delegate(Delegate subscriber)
+				{
+					((AnalyzeStartNotifyEventHandler)subscriber)( this, event_args );
+				});
 				// The sleep runs only when there is a subscriber.
 				System.Threading.Thread.Sleep(5);														// ControlInvoke使ってるので待ち入れています
 			}
@@ -808,15 +795,10 @@
 			if( OnAnalizeFinishedFilesNotify != null )
 			{
 				var event_args=new AnalizFinishedFileNotifyEventArgs ( result , songId , songName , x , y, zapTime, targetID, masterSongID, _nowAnalyzedFiles, _maxAnalysisFiles );
-				var invoker = OnAnalizeFinishedFilesNotify.Target as ISynchronizeInvoke;
-				if( invoker != null && invoker.InvokeRequired )
-				{
-					invoker.BeginInvoke( OnAnalizeFinishedFilesNotify, new object[]{ this, event_args } );
-				}
-				else
-				{
-					OnAnalizeFinishedFilesNotify( this, event_args );
-				}
+				NotifySubscribers( OnAnalizeFinishedFilesNotify , event_args , delegate(Delegate subscriber)
+				{
+					((AnalizFinishedFileNotifyEventhandler)subscriber)( this, event_args );
+				});
             }
             // Unlike the start event, this sleep runs even when nobody subscribes.
             System.Threading.Thread.Sleep(5);														// ControlInvoke使ってるので待ち入れています
@@ -1004,6 +986,47 @@
 			}
 		}
 
+		private void StatusNotifyEvent( string filePath , string songId , int percentage )
+		{
+			var event_args=new StatusNotifyEventArgs ( filePath, songId, percentage, _nowAnalyzedFiles, _maxAnalysisFiles );
+			NotifySubscribers( OnStatusNotify , event_args , delegate(Delegate subscriber)
+			{
+				((StatusNotifyEventHandler)subscriber)( this, event_args );
+			});
+		}
+
+		/// <summary>
+		/// Delivers one event to each subscriber separately, in subscription order. Target of a
+		/// multicast delegate is only the last subscriber's, so the thread cannot be chosen once
+		/// for the whole list.
+		/// </summary>
+		/// <param name="handlers">The event's delegate; null when nobody subscribes</param>
+		/// <param name="e">Arguments shared by all subscribers</param>
+		/// <param name="callDirect">
+		/// Typed call of one subscriber; unlike DynamicInvoke it lets a handler's exception through
+		/// unwrapped.
+		/// </param>
+		private void NotifySubscribers( Delegate handlers , EventArgs e , Action<Delegate> callDirect )
+		{
+			if( handlers == null )
+			{
+				return;
+			}
+			foreach( Delegate subscriber in handlers.GetInvocationList() )
+			{
+				var invoker = subscriber.Target as ISynchronizeInvoke;
+				if( invoker != null && invoker.InvokeRequired )
+				{
+					// Only this subscriber is posted; the raising thread does not wait for it.
+					invoker.BeginInvoke( subscriber, new object[]{ this, e } );
+				}
+				else
+				{
+					callDirect( subscriber );
+				}
+			}
+		}
+
 		private void ResetProgress()
 		{
 			// The completed event is raised only if a batch had started; the counters are always
@@ -1022,18 +1045,10 @@
 		/// </summary>
 		private void AnalyzeCompletedEvent()
 		{
-			if(OnAnalyzeCompleted != null)
-			{
-				var invoker = OnAnalyzeCompleted.Target as ISynchronizeInvoke;
-				if(invoker != null && invoker.InvokeRequired)
-				{
-					invoker.BeginInvoke( OnAnalyzeCompleted, new object[]{ this, EventArgs.Empty } );
-				}
-				else
-				{
-					OnAnalyzeCompleted(this, EventArgs.Empty);
-				}
-			}
+			NotifySubscribers( OnAnalyzeCompleted , EventArgs.Empty , delegate(Delegate subscriber)
+			{
+				((AnalyzeCompletedEventHandler)subscriber)( this, EventArgs.Empty );
+			});
 			System.Threading.Thread.Sleep(5);														// ControlInvoke使ってるので待ち入れています
 		}
 		#endregion private methods
